The purchase order search page spells out the same decisions several times. The status-to-view choice is written separately for the header grid, the line grid and the Excel export. The search filters are written in full for both the grid and the export, and the rule for finding the current detail line is repeated in three button handlers. If one copy changes and another does not, the export or the lines can silently disagree with the headers on screen. Please have each rule stated once and used everywhere it applies, with results, queries and button behaviour exactly as today.

This page has one job, showing the orders that match a set of criteria, but the code that turns those criteria into a query exists in several copies. `myDataGridBind`, `myDataGridBindDetail` and `btnDC_Click` each declare `vTable` and run the same switch over `rblStatus.SelectedIndex`. `myDataGridBind` and `btnDC_Click` also each build the same `nFGSID` condition and the same four checkbox filters. The material filter appears a third time in the detail query.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Suppose a fourth status option gets its own view and only the master switch learns about it. Both of the other switches then leave `vTable` at its initial `v_puCGD`, so the line grid and the spreadsheet quietly read a different view from the headers. No exception or compiler warning points at the omission.

The filters carry the same risk. If someone changes the order number match from a prefix to something looser in the grid and forgets the export, the user searches, sees one set of orders, and exports another. A spreadsheet that differs from the screen is hard to notice, because the export lists lines while the grid lists grouped headers, and the row counts are never expected to match.

The third repeated rule is how a button finds its detail line. `btnDetail_Click`, `btnReceiveData_Click` and `btnPayment_Click` each take the first cell of `dgdDetail.SelectedItem`, fall back to the first item in the grid, and otherwise leave `nID` at 0. It is a smaller case, but it is the same kind of problem: three buttons that should always act on the same line, with three separate definitions of which line that is.

I want four private methods. `GetViewName` answers which view the page reads. `GetSearchFilter` answers which conditions the header grid and the export share. `GetMaterialFilter` answers the material part alone. `GetSelectedDetailID` answers which line the buttons act on. Each query keeps its own select list, grouping and ordering, since those genuinely differ.

I consider going further and having one method build a whole query, with the columns and the ending passed in. I decide against it. The master query groups and sums `dlCGJE`, the export lists plain lines, and the detail query looks up one `sCGDH`. A shared builder would need enough parameters to hide those differences, and the SQL would become harder to read at the place where it runs. Sharing only the parts that must agree is the better cut.

The material condition needs its own method because the detail query uses it without the others. The detail narrows by `sCGDH` and, when `chkMaterial` is ticked, by the material keyword. It applies neither the date nor the supplier filter itself. If I called the full filter there, the detail query would gain conditions it does not have now, which would be a change of behaviour. So `GetSearchFilter` ends by calling `GetMaterialFilter`, and the detail query calls only the latter.

In `GetViewName` I let `v_puCGD` be the default branch and drop the explicit case for index 0. The present switch sets `vTable` to `v_puCGD` before it starts, then sets it to the same value again for 0. Index 0, index -1 with nothing selected, and any index above 2 all end at that view under both forms. Index 1 still gives `v_puCGD01` and index 2 still gives `v_puCGD02`.

Take a concrete search: status index 1, `nLeaderID` 3, only `chkOrderNo` ticked, and PO12 typed as the order number. Under the present lines the master reads from `v_puCGD01` with a condition of 1=1, then nFGSID =3 or 3 = 0, then sCGDH like 'PO12%'. Under the new lines the view comes from `GetViewName` and the remaining conditions from `GetSearchFilter`, and the text has the same pieces in the same order. The export produces that same condition before and after, followed by its own ordering by `sCGDH` and `nCGDHH`.

Now take the detail query with status index -1, master code O'K, and the material box ticked with the keyword AB. Today it reads `v_puCGD` where sCGDH = 'O''K' and adds the condition that sYCLBH or sYLJC is like 'AB%'. The new version gives the same string, because the material condition is appended directly after the quoted code and the ordering by `nCGDHH` still follows. With the box unticked, `GetMaterialFilter` returns an empty string and the query ends with the code and the ordering, as now.

For the buttons, a grid with no selected row whose first item has 57 in its first cell gives 57 both ways. An empty grid gives 0, and the handler's existing test for 0 still returns without opening anything. I keep that test in the handlers, because deciding to open nothing belongs to the button, while the lookup only reports what it finds. A cell that is not a number still makes `int.Parse` throw on the click, and I do not want to soften that here.

One detail changes inside the filter without affecting the output. The present code calls `Session["nLeaderID"].ToString()` twice within a single expression. I read it once into a local and use it twice, and a missing session value still throws at that point in both the search and the export. `SafeSql` still wraps every text box value that goes into the conditions, so a quote in the supplier code is doubled exactly as before.

The comments need to follow the rules they describe. The explanations of the view default, the `nLeaderID` restriction and the prefix versus exact matching belong beside the shared methods, because that is where a maintainer will now look. The summary on `btnDetail_Click` describes the lookup in detail, so that text moves to `GetSelectedDetailID` and the handler's summary says what the handler does. The summaries on the other two buttons refer to the same lookup as `btnDetail_Click`, and that remains accurate.

A test should pin the query text rather than just the rows. For status indexes -1, 0, 1 and 2, the header, line and export queries should all name the same view. For each checkbox alone and for all four together, the header and export conditions should be identical, while the detail query should react only to the material box. For the lookup, a selected row, an unselected grid with items and an empty grid cover the three outcomes. The methods are private, so such checks probably have to go through the page events and capture what reaches `PublicSearchDataTable`.

@@ -129,36 +129,9 @@
 		/// </summary>
 		private void myDataGridBind(int nPageIndex , int nRowIndex)
 		{
-			string vTable ="v_puCGD";
-			// Index 0, 1 and 2 choose a view; any other index, such as -1 when nothing is
-			// selected, keeps the default view.
-			switch(rblStatus.SelectedIndex)
-			{
-				case 0:
-					vTable = "v_puCGD";
-					break;
-				case 1:
-					vTable = "v_puCGD01";
-					break;
-				case 2:
-					vTable = "v_puCGD02";
-					break;
-			}
-			
-			// Restricts rows to the session's nLeaderID unless that value is 0. With nLeaderID 3
-			// the clause is "nFGSID =3 or 3 = 0", so only nFGSID 3 matches; with 0 the second test
-			// is "0 = 0" and every row passes.
-			string FGSConditionStr = " and ( nFGSID =" +  Session["nLeaderID"].ToString() + " or " + Session["nLeaderID"].ToString() + " = 0 ) ";
-
 			// Grouping on the header columns and summing dlCGJE yields one row per order header,
 			// with the total amount of its lines.
-			string strSearch = " SELECT sGYSJC, sCGDH, dtCGDRQ, sCGY, sSHDZ, sSKBZ ,sum(dlCGJE) as dlCGJE FROM " + vTable + " where 1=1 " + FGSConditionStr ;
-			// Each filter applies only when its checkbox is ticked; order number and material
-			// keyword match as prefixes, while date and supplier code must match exactly.
-			if(chkOrderNo.Checked == true ) strSearch += " and sCGDH  like  '" + SafeSql(txtOrderNo.Text) + "%' "  ;
-			if(chkOrderDate.Checked == true ) strSearch += " and dtCGDRQ = '" + SafeSql(txtOrderDate.Text) + "' "  ;
-			if(chkSupplierCode.Checked == true)  strSearch += " and sgysbh = '" + SafeSql(txtSupplierCode.Text) + "' "  ;
-			if(chkMaterial.Checked == true)  strSearch += " and ( sYCLBH like  '" + SafeSql(txtMaterialKeyword.Text) + "%' or  sYLJC like  '" + SafeSql(txtMaterialKeyword.Text) + "%'  ) "  ;					
+			string strSearch = " SELECT sGYSJC, sCGDH, dtCGDRQ, sCGY, sSHDZ, sSKBZ ,sum(dlCGJE) as dlCGJE FROM " + GetViewName() + " where 1=1 " + GetSearchFilter() ;
 
 			strSearch += " group by sGYSJC, sCGDH, dtCGDRQ, sCGY, sSHDZ, sSKBZ order by sCGDH desc " ;
 
@@ -197,23 +170,10 @@
 		private void myDataGridBindDetail(int nPageIndex , int nRowIndex)
 		{
 			string hID = txtMasterCode.Text;
-			string vTable ="v_puCGD";
-			switch(rblStatus.SelectedIndex)
-			{
-				case 0:
-					vTable = "v_puCGD";
-					break;
-				case 1:
-					vTable = "v_puCGD01";
-					break;
-				case 2:
-					vTable = "v_puCGD02";
-					break;
-			}
 			// SafeSql doubles any single quote so the value stays inside the quoted literal, e.g.
 			// O'K becomes O''K.
-			string strSearch = " SELECT sGYSJC, nCGDID, sCGDH, sGYSBH, dtCGDRQ, sCGY, sSHDZ, nCGDHH, sYCLBH, sYLJC,  nCGSL, dlCGDJ, dtJHRQ, sYHID, nCGDZT, ZWSM,sSKBZ,dlCGJE,sCGDW,nSHSL,sSFHB FROM  " + vTable + " where  sCGDH = '" + SafeSql(hID) + "'"  ;
-			if(chkMaterial.Checked == true)  strSearch += " and ( sYCLBH like  '" + SafeSql(txtMaterialKeyword.Text) + "%' or  sYLJC like  '" + SafeSql(txtMaterialKeyword.Text) + "%'  ) "  ;					
+			string strSearch = " SELECT sGYSJC, nCGDID, sCGDH, sGYSBH, dtCGDRQ, sCGY, sSHDZ, nCGDHH, sYCLBH, sYLJC,  nCGSL, dlCGDJ, dtJHRQ, sYHID, nCGDZT, ZWSM,sSKBZ,dlCGJE,sCGDW,nSHSL,sSFHB FROM  " + GetViewName() + " where  sCGDH = '" + SafeSql(hID) + "'"  ;
+			strSearch += GetMaterialFilter() ;
 			// Lines are listed in nCGDHH order.
 			strSearch += " order by nCGDHH ";
 			DataTable dt = new PublicAccess().PublicSearchDataTable(strSearch) ;
@@ -301,15 +261,12 @@
 		}
 
 		/// <summary>
-		/// Takes the id from the first cell of the selected detail row, or of the first detail row
-		/// when none is selected. An id of 0 means there is no line, so nothing opens. Non-numeric
-		/// cell text makes int.Parse throw.
+		/// Opens the detail data of the line found by GetSelectedDetailID. An id of 0 means there
+		/// is no line, so nothing opens.
 		/// </summary>
 		private void btnDetail_Click(object sender, System.EventArgs e)
 		{
-			int nID = 0;
-			if(dgdDetail.SelectedItem !=null) nID = int.Parse(dgdDetail.SelectedItem.Cells[0].Text);
-			else if(dgdDetail.Items.Count >0 ) nID = int.Parse(dgdDetail.Items[0].Cells[0].Text);
+			int nID = GetSelectedDetailID();
 			if ((nID ==0)) return ;
 
 			MainProc MI = new MainProc();
@@ -322,9 +279,7 @@
 		/// </summary>
 		private void btnReceiveData_Click(object sender, System.EventArgs e)
 		{
-			int nID = 0;
-			if(dgdDetail.SelectedItem !=null) nID = int.Parse(dgdDetail.SelectedItem.Cells[0].Text);
-			else if(dgdDetail.Items.Count >0 ) nID = int.Parse(dgdDetail.Items[0].Cells[0].Text);
+			int nID = GetSelectedDetailID();
 			if ((nID ==0)) return ;
 
 			new MainProc().OpenCGDSHMX(this,nID);
@@ -336,9 +291,7 @@
 		/// </summary>
 		private void btnPayment_Click(object sender, System.EventArgs e)
 		{
-			int nID = 0;
-			if(dgdDetail.SelectedItem !=null) nID = int.Parse(dgdDetail.SelectedItem.Cells[0].Text);
-			else if(dgdDetail.Items.Count >0 ) nID = int.Parse(dgdDetail.Items[0].Cells[0].Text);
+			int nID = GetSelectedDetailID();
 			if ((nID ==0)) return ;
 
 			new MainProc().OpenCGDYFZK( this ,nID);
@@ -365,28 +318,7 @@
 		/// </summary>
 		private void btnDC_Click(object sender, System.EventArgs e)
 		{
-			string vTable ="v_puCGD";
-			switch(rblStatus.SelectedIndex)
-			{
-				case 0:
-					vTable = "v_puCGD";
-					break;
-				case 1:
-					vTable = "v_puCGD01";
-					break;
-				case 2:
-					vTable = "v_puCGD02";
-					break;
-			}
-			
-			string FGSConditionStr = " and ( nFGSID =" +  Session["nLeaderID"].ToString() + " or " + Session["nLeaderID"].ToString() + " = 0 ) ";
-
-
-			string strSearch = " SELECT sCGDH, sGYSBH, sGYSJC, dtCGDRQ, sCGY, nCGDHH, sYCLBH, sYLJC, nCGSL,       dlCGDJ, dlCGJE, dtJHRQ, sCGDBZ, sCGDLX, sSKBZ, sCGDW  FROM   " + vTable + " where 1=1 " + FGSConditionStr ;
-			if(chkOrderNo.Checked == true ) strSearch += " and sCGDH  like  '" + SafeSql(txtOrderNo.Text) + "%' "  ;
-			if(chkOrderDate.Checked == true ) strSearch += " and dtCGDRQ = '" + SafeSql(txtOrderDate.Text) + "' "  ;
-			if(chkSupplierCode.Checked == true)  strSearch += " and sgysbh = '" + SafeSql(txtSupplierCode.Text) + "' "  ;
-			if(chkMaterial.Checked == true)  strSearch += " and ( sYCLBH like  '" + SafeSql(txtMaterialKeyword.Text) + "%' or  sYLJC like  '" + SafeSql(txtMaterialKeyword.Text) + "%'  ) "  ;					
+			string strSearch = " SELECT sCGDH, sGYSBH, sGYSJC, dtCGDRQ, sCGY, nCGDHH, sYCLBH, sYLJC, nCGSL,       dlCGDJ, dlCGJE, dtJHRQ, sCGDBZ, sCGDLX, sSKBZ, sCGDW  FROM   " + GetViewName() + " where 1=1 " + GetSearchFilter() ;
 
 			// Ordering by order number and then nCGDHH keeps each order's lines together in the
 			// sheet.
@@ -406,6 +338,65 @@
 		private static string SafeSql(string s)
 		{
 			return s == null ? "" : s.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Gives the view that every query on this page reads. Any index other than 1 or 2, such
+		/// as -1 when nothing is selected, gives the default view.
+		/// </summary>
+		private string GetViewName()
+		{
+			switch(rblStatus.SelectedIndex)
+			{
+				case 1:
+					return "v_puCGD01";
+				case 2:
+					return "v_puCGD02";
+				default:
+					return "v_puCGD";
+			}
+		}
+
+		/// <summary>
+		/// Builds the conditions shared by the master grid and the export, to follow "where 1=1".
+		/// Each filter applies only when its checkbox is ticked; order number and material keyword
+		/// match as prefixes, while date and supplier code must match exactly.
+		/// </summary>
+		private string GetSearchFilter()
+		{
+			// Restricts rows to the session's nLeaderID unless that value is 0. With nLeaderID 3
+			// the clause is "nFGSID =3 or 3 = 0", so only nFGSID 3 matches; with 0 the second test
+			// is "0 = 0" and every row passes.
+			string sLeaderID = Session["nLeaderID"].ToString();
+			string strFilter = " and ( nFGSID =" + sLeaderID + " or " + sLeaderID + " = 0 ) ";
+
+			if(chkOrderNo.Checked == true ) strFilter += " and sCGDH  like  '" + SafeSql(txtOrderNo.Text) + "%' "  ;
+			if(chkOrderDate.Checked == true ) strFilter += " and dtCGDRQ = '" + SafeSql(txtOrderDate.Text) + "' "  ;
+			if(chkSupplierCode.Checked == true)  strFilter += " and sgysbh = '" + SafeSql(txtSupplierCode.Text) + "' "  ;
+			return strFilter + GetMaterialFilter();
+		}
+
+		/// <summary>
+		/// Kept apart from GetSearchFilter because the detail grid applies this condition alone.
+		/// Empty when the material checkbox is not ticked.
+		/// </summary>
+		private string GetMaterialFilter()
+		{
+			if(chkMaterial.Checked == false) return "";
+			string sKeyword = SafeSql(txtMaterialKeyword.Text);
+			return " and ( sYCLBH like  '" + sKeyword + "%' or  sYLJC like  '" + sKeyword + "%'  ) ";
+		}
+
+		/// <summary>
+		/// Takes the id from the first cell of the selected detail row, or of the first detail row
+		/// when none is selected. Returns 0 when the grid has no rows. Non-numeric cell text makes
+		/// int.Parse throw.
+		/// </summary>
+		private int GetSelectedDetailID()
+		{
+			if(dgdDetail.SelectedItem !=null) return int.Parse(dgdDetail.SelectedItem.Cells[0].Text);
+			if(dgdDetail.Items.Count >0 ) return int.Parse(dgdDetail.Items[0].Cells[0].Text);
+			return 0;
 		}
 
 		private static string JsString(string s)
